Every message or help-link lookup walks the whole message catalog from the start until it meets the requested id. An id registered late, or not at all, costs a pass over nearly every entry, and filling the catalog a second time makes the walk longer still. Form checks ask for many texts, so this cost recurs. Finding a text or link should take about the same time wherever its id sits and however often the catalog is filled. Results must not change: the first entry for a repeated id still wins, and unknown ids give the same answers as today.

The catalog is an ArrayList called messages, and both ErrorMessage and ErrorHelpLink read it the same way. They fill it if it is empty, then run a foreach over it, cast each object with as, test for null and compare i.id with the id they were given. Nothing in that loop uses the fact that the id is a key; it is a linear search written out twice.

The cost therefore depends on where an entry was registered. The first entry is found after one comparison, the five-hundredth after five hundred casts and comparisons, and an id that is absent is only known to be absent after the entire list has been visited. Each call also needs an enumerator for the ArrayList. One such lookup is cheap, but the tax processors add error texts to their lists one by one during form checks, so the same walk is repeated for each text.

There is a second, quieter factor. InitAllMessages is public and the main class calls it directly, while the lookups call it themselves only when Count is zero. NewMsq appends unconditionally, so an extra call to InitAllMessages doubles the list. With three hundred registrations, a second fill leaves six hundred elements, and a miss then visits all six hundred. The answers stay right, because the earlier copy is met first, but the extra half is never useful.

The natural structure is a dictionary keyed by MSGID, holding one MessageCatalogDef per id. I keep the name messages, since it still is the catalog and the Count test still reads correctly. NewMsq keeps both of its signatures, so the catalog definitions that go through it need no attention. The field is private, but the class is partial, so it still has to be checked that no other part touches messages as a list; the registrations probably all go through NewMsq.

The rule that needs care is what happens with a repeated id. Today the scan returns at the first match, so the earliest registration wins. A dictionary offers two obvious ways to get this wrong: Add throws an ArgumentException on a repeated key, which would turn a harmless duplicate or a second InitAllMessages into a failure, and assigning through the indexer would let the last registration win. So I put the insertion in a small AddMessage method that checks ContainsKey and stores only when the id is new. The key is taken from def.id, the very member the loop compares today.

Suppose an id is registered first with the English text "A" and later with "B", and the language is English. The present loop meets the "A" entry, finds the id equal and returns "A". With the keyed catalog, the second registration finds the id already present and is dropped, so the lookup gets the only stored entry and again returns "A". The same reasoning covers a repeated fill: three hundred distinct ids stay three hundred entries after the second call, and every text is the one from the first.

Now take a value that matches no entry, say a numeric 9999 cast to MSGID without a named member. At present ErrorMessage visits every element, falls out of the loop and returns "Message not found: 9999", while ErrorHelpLink falls out and returns an empty string. Afterwards both ask the dictionary once, get null back and reach those same two return statements. I leave these fallbacks in their own methods because they differ on purpose, as the comment in ErrorHelpLink already says.

Since the fill-when-empty test and the search are identical in the two readers, I move them into one private FindMessage that returns the entry or null. TryGetValue sets its out argument to null when the key is missing and MessageCatalogDef is a reference type, so the method can return that variable directly. Each reader then only picks the French or English member according to isFrensh. The language is still read at the moment of the lookup, so switching it between two calls changes the answer exactly as it does now.

I considered keeping the list and building a separate index from it on first use. That would leave two collections to hold in step, and the index would have to notice when a later fill had grown the list. Nothing in the two readers needs the order of the entries beyond the first-wins rule, and AddMessage enforces that at insertion, so the list would have no remaining job. Sorting the list and searching it by halves has the same drawback and would need a stable sort to respect repeated ids.

Remembering the last few answers is also possible, but it would have to account for the language setting and would still pay for the full walk on the first request for each id. Keying the catalog itself removes the cause and leaves no second copy of the texts that could go stale.

Using the enum directly as the key keeps the code readable. On older runtimes the default comparer may box enum keys during a lookup, which costs a small constant amount; that is still far less than visiting hundreds of entries, so I see no reason to cast every id to an integer or write a comparer for it.

Threading is not improved and I do not claim that it is. The existing fill has no lock, and a reader that arrives while another thread is filling the list can already see a partial catalog or have its enumeration fail. The dictionary has the same need for the fill to finish before others read. Once it is full, a repeated InitAllMessages stores nothing new, so that case no longer alters the collection at all.

A test should pin down what must not move: a known id gives its English text and, with IsFrensh set, its French one; the same holds for help links; an unknown id gives the "Message not found: " text from ErrorMessage and an empty string from ErrorHelpLink. It should also call InitAllMessages twice and confirm that nothing throws and the texts are unchanged. The header comment speaks of scanning a list in order, so it has to describe the keyed lookup and the first-wins rule instead.

@@ -1,11 +1,12 @@
 /*
  * Keeps a catalog of messages keyed by MSGID, each with English and French text and optional help
- * links, and returns the text or link for the current language. Lookups fill the list through
- * InitAllMessages when it is empty, then scan it in order, and the first entry with a matching id
- * wins. The numbered ErrorMessage variants put their arguments into the looked-up text with
- * String.Format.
+ * links, and returns the text or link for the current language. Lookups fill the catalog through
+ * InitAllMessages when it is empty, then fetch the entry by its id; when an id is registered more
+ * than once, the first entry wins. The numbered ErrorMessage variants put their arguments into the
+ * looked-up text with String.Format.
  */
 using System;
+using System.Collections.Generic;
 
 //**************************************************************************
 // NLS Messages Processing Functions
@@ -17,7 +18,11 @@
 {
     public partial class TaxEngineNLS
     {
-        private static System.Collections.ArrayList messages = new System.Collections.ArrayList();
+        /// <summary>
+        /// The catalog, keyed by message id. Filled only through AddMessage, which keeps the first
+        /// entry registered for each id.
+        /// </summary>
+        private static Dictionary<MSGID, MessageCatalogDef> messages = new Dictionary<MSGID, MessageCatalogDef>();
         /// <summary>
         /// Read once from ApplicationStorage.Language when the class is first used; after that, the
         /// language only changes through the IsFrensh setter.
@@ -26,11 +31,19 @@
 
         private static void NewMsq(MSGID id, string en_msg, string fr_msg)
         {
-            messages.Add(new MessageCatalogDef(id, en_msg, fr_msg));
+            AddMessage(new MessageCatalogDef(id, en_msg, fr_msg));
         }
         private static void NewMsq(MSGID id, string en_msg, string fr_msg, string link_en, string link_fr)
         {
-            messages.Add(new MessageCatalogDef(id, en_msg, fr_msg, link_en, link_fr));
+            AddMessage(new MessageCatalogDef(id, en_msg, fr_msg, link_en, link_fr));
+        }
+
+        private static void AddMessage(MessageCatalogDef def)
+        {
+            // The first entry for an id wins. Later ones are ignored rather than rejected, because
+            // InitAllMessages may run more than once and then registers every id again.
+            if (!messages.ContainsKey(def.id))
+                messages.Add(def.id, def);
         }
 
         public static void InitAllMessages()
@@ -57,20 +70,28 @@
                 return amountStr;
         }
 
-        public static string ErrorHelpLink(MSGID id)
+        /// <summary>
+        /// Returns the catalog entry for the id, or null when there is none. Fills the catalog
+        /// first if it is still empty.
+        /// </summary>
+        private static MessageCatalogDef FindMessage(MSGID id)
         {
             if (messages.Count == 0) InitAllMessages();
 
-            foreach (object o in messages)
+            MessageCatalogDef def;
+            messages.TryGetValue(id, out def);
+            return def;
+        }
+
+        public static string ErrorHelpLink(MSGID id)
+        {
+            MessageCatalogDef def = FindMessage(id);
+            if (def != null)
             {
-                MessageCatalogDef i = o as MessageCatalogDef;
-                if (i != null && i.id == id)
-                {
-                    if (isFrensh)
-                        return i.helpLink_fr;
-                    else
-                        return i.helpLink_en;
-                }
+                if (isFrensh)
+                    return def.helpLink_fr;
+                else
+                    return def.helpLink_en;
             }
             // An unknown id gives an empty link, whereas ErrorMessage returns a "Message not
             // found" text.
@@ -86,18 +107,13 @@
         // Get message by ID
         public static string ErrorMessage(MSGID id)
         {
-            if (messages.Count == 0) InitAllMessages();
-
-            foreach (object o in messages)
+            MessageCatalogDef def = FindMessage(id);
+            if (def != null)
             {
-                MessageCatalogDef i = o as MessageCatalogDef;
-                if (i != null && i.id == id)
-                {
-                    if (isFrensh)
-                        return i.message_fr;
-                    else
-                        return i.message_en;
-                }
+                if (isFrensh)
+                    return def.message_fr;
+                else
+                    return def.message_en;
             }
             return "Message not found: " + id;
         }
